Every derived form gets an empty menu strip under the header, described as the place for its buttons, but the base form gives no help in filling it. Each subclass has to create its own buttons and work out their sizes and positions in pixels. The strips therefore can look different from form to form, and removing a button leaves a gap. The base form should let derived forms add buttons to the strip by caption and click handler. The buttons should line up left to right with even spacing and a consistent height, and they should stay packed when a button is removed or its caption changes.

The form builds three controls in InitializeComponent. lblHeader is docked to the top at 29 pixels. pnlMenu is docked top below it at 559 by 32. pnlContent fills the rest. pnlMenu and pnlContent are protected so derived forms such as BaseEntitiesForm<T> can put things on them. The class summary calls pnlMenu "a menu panel below it for the form's buttons", but nothing in the class puts buttons there or arranges them. Each derived form has to build a SimpleButton, choose a Size and a Location, and add it to pnlMenu.Controls itself.

That is the gap. Button layout is a job of this form, because this form is the one that decides the strip is 32 pixels high and sits under the header. Leaving it to subclasses means the vertical centring inside those 32 pixels, the spacing between buttons and the minimum width are probably repeated in every subclass with small differences. Manual positions also do not react to change. If a subclass hides or removes a button in the middle, the ones to its right stay where they were and leave a hole.

I want the base form to own a small, ordered set of menu buttons. Derived forms add a button with a caption and an optional click handler and get the SimpleButton back, so they can still set an image, an enabled state or a tooltip. They can remove a single button they added, or clear all of them. I keep the buttons in a List<SimpleButton>, which needs System.Collections.Generic. Whenever that list changes, a private layout routine positions every button again from the left edge.

I considered docking each button DockStyle.Left inside pnlMenu. The file itself uses docking for the three main controls, and its comment notes that docking works from the last control added. For buttons that would mean adding them in reverse, or fixing the order with SetChildIndex. It also gives no gap between buttons without padding tricks. Explicit positions from one layout routine are easier to reason about and keep insertion order as display order. I also decided against scanning pnlMenu.Controls for SimpleButton instances. A subclass may already place its own controls on pnlMenu, and those must not be moved or disposed by the base class. Tracking only the buttons the helper created keeps the old manual style working next to the new one.

The layout uses three private constants: a spacing of 5, a button height of 24 and a minimum width of 75. The top offset comes from the panel's height as (pnlMenu.Height - 24) / 2, which is 4 for the 32-pixel strip, so the buttons sit centred. Each width is the larger of 75 and the caption's measured width from TextRenderer.MeasureText plus 5 on each side. Short captions therefore share one width, and long ones are not clipped. The next button starts at the previous button's Right plus 5.

Take two buttons, "Save" and then "Close". Today neither shows up unless the subclass positions it. With the change, both captions probably measure well under 65 pixels in the default font, so both get width 75. "Save" lands at (5, 4) and "Close" at (85, 4). If "Save" is then removed through RemoveMenuButton, it is taken off pnlMenu and disposed, and the layout runs again. "Close" moves to (5, 4), so no gap remains.

Captions can change after a button is added. A derived form might switch "Edit" to "Finish editing", and the wider text must push the following buttons right. So I subscribe each created button's TextChanged to a handler that reruns the layout. I set the caption before subscribing, so the add itself does not lay out twice. A removed button is disposed, so its subscription goes with it.

Edge cases: removing a button the helper did not create, or one already removed, returns quietly because List.Remove reports false. The base class then does not dispose a control it does not own. A null click handler is allowed, for callers that wire the button later or only want the returned object. Clearing removes and disposes only tracked buttons and empties the list, so a later add starts again at the left edge. Control names come from a running counter rather than the list count, so a name does not repeat after a removal.

Nothing existing changes. The constructors, Header, ShowErrorMessage, ShowInfoMessage and the geometry in InitializeComponent stay exactly as they are. pnlMenu is still shown even when empty, because hiding it by default would shift pnlContent up on every existing subclass. The new members are protected, so the view interface and outside callers are untouched. BaseEntitiesForm<T> still derives from this class and calls its own InitializeComponent as before. The file header comment and the class summary need a sentence each saying that derived forms can fill the button strip through the form, so they keep describing the class correctly. The private layout routine and the TextChanged handler go after InitializeComponent, at the end of the class.

A test should create a derived form, add two buttons and check their Location values (5,4) and (85,4) and their height of 24. It should then remove the first and check that the second moved to x = 5. It should change a caption to a long string and check that the following button's X grew. It should clear and check that a control the subclass added directly to pnlMenu is still there and not disposed. It should also call RemoveMenuButton with a foreign SimpleButton and confirm nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress form laid out as a bold header label, a button strip and a content area. Its
- * message boxes use the form's title as their caption.
+ * message boxes use the form's title as their caption. Derived forms can fill the button strip
+ * through the form, which keeps those buttons packed from the left with even spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,13 +14,20 @@
 {
     /// <summary>
     /// Form with a header line on top, a menu panel below it for the form's buttons and a content
-    /// panel filling the rest.
+    /// panel filling the rest. Buttons added through AddMenuButton are laid out left to right on
+    /// the menu panel and move up when one of them is removed or its caption changes.
     /// </summary>
     public class BaseHeaderContentForm : XtraForm, IBaseHeaderFormView
     {
+        private const int MenuButtonSpacing = 5;
+        private const int MenuButtonHeight = 24;
+        private const int MenuButtonMinWidth = 75;
+
         private LabelControl lblHeader;
         protected PanelControl pnlMenu;
         protected PanelControl pnlContent;
+        private readonly List<SimpleButton> menuButtons = new List<SimpleButton>();
+        private int menuButtonSerial;
 
         public string Header
         {
@@ -45,6 +54,54 @@
         public void ShowInfoMessage(String message)
         {
             XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a button with the given caption after the menu buttons added before it. The click
+        /// handler may be null when the caller wires the button itself.
+        /// </summary>
+        protected SimpleButton AddMenuButton(string caption, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = "btnMenu" + (++menuButtonSerial);
+            button.Text = caption;
+            if (onClick != null)
+            {
+                button.Click += onClick;
+            }
+            button.TextChanged += MenuButton_TextChanged;
+            menuButtons.Add(button);
+            pnlMenu.Controls.Add(button);
+            LayoutMenuButtons();
+            return button;
+        }
+
+        /// <summary>
+        /// Removes and disposes a button made by AddMenuButton; the buttons after it close the gap.
+        /// </summary>
+        protected void RemoveMenuButton(SimpleButton button)
+        {
+            if (!menuButtons.Remove(button))
+            {
+                return;
+            }
+            pnlMenu.Controls.Remove(button);
+            button.Dispose();
+            LayoutMenuButtons();
+        }
+
+        /// <summary>
+        /// Removes and disposes every button made by AddMenuButton. Controls placed on the menu
+        /// panel by other means stay where they are.
+        /// </summary>
+        protected void ClearMenuButtons()
+        {
+            foreach (SimpleButton button in menuButtons)
+            {
+                pnlMenu.Controls.Remove(button);
+                button.Dispose();
+            }
+            menuButtons.Clear();
         }
 
         /// <summary>
@@ -94,5 +151,23 @@
             this.Name = "BaseHeaderContentForm";
             this.ResumeLayout(false);
         }
+
+        private void MenuButton_TextChanged(object sender, EventArgs e)
+        {
+            LayoutMenuButtons();
+        }
+
+        private void LayoutMenuButtons()
+        {
+            int left = MenuButtonSpacing;
+            int top = (pnlMenu.Height - MenuButtonHeight) / 2;
+            foreach (SimpleButton button in menuButtons)
+            {
+                int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                button.Size = new Size(Math.Max(MenuButtonMinWidth, textWidth + 2 * MenuButtonSpacing), MenuButtonHeight);
+                button.Location = new Point(left, top);
+                left = button.Right + MenuButtonSpacing;
+            }
+        }
     }
 }
